Customers can put products into the cart, but they cannot take anything out again or change how many they want. Adding a product twice leaves two separate lines, and the only fix is to abandon the cart. The cart page needs ways to change a line's quantity, remove a line, and empty the cart. Each should return to the cart page like adding does. Only the customer's own cart lines may be touched, and other item types such as a wishlist must be left alone. A stale or unknown line should bring the customer back to the cart with a short message, not an error page.

The controller gives the shopper a one-way cart. AddToCart appends a new ShoppingCartItem to the current customer's ShoppingCartItems with the posted quantity and then redirects to the named "ShoppingCart" route. Its comment says an existing line for the same product is not merged, so adding it twice gives two items. The only other cart action, ShoppingCart, reads the cart and computes the total. No action changes a quantity or removes a line, so a customer who adds something by mistake is stuck with it through checkout. PaymentInfo and the totals carry on with whatever is in the collection.

I want three small POST actions that follow AddToCart's pattern: "cart/update/{itemId:int}" to set a line's quantity, "cart/remove/{itemId:int}" to drop a line, and "cart/clear" to empty the cart. All three finish with RedirectToRoute("ShoppingCart"), so refreshing the cart page afterwards never repeats the post. That matches what AddToCart already promises.

To address a line I use the item's Id, with a private lookup next to the Cart property. It searches the current customer's ShoppingCartItems for an item with that Id whose ShoppingCartType is ShoppingCart. Checking the type matters. The collection holds every item type of the customer, and the Cart property already filters to ShoppingCart for the same reason. Without the check, a posted id could reach a wishlist line. Searching only the current customer's collection also means an id from another customer's cart finds nothing. That mirrors Completed, which shows an order only when it belongs to the current customer.

I considered addressing lines by product id, since AddToCart takes a productId. It does not work here, because AddToCart deliberately does not merge. One product can sit on several lines, and "remove product 5" would have to guess which line was meant or remove them all. I also considered addressing lines by their position in the Cart list. The Cart property rebuilds that list on every access, so a position from a page rendered a minute ago can point at a different line once another tab has changed the cart. The item's own Id stays put.

For unknown ids I do not copy AddToCart's behaviour. There, First throws InvalidOperationException and the request fails. For an edit, a missing line is ordinary: the customer removed it in another tab or pressed back and resubmitted. So the lookup returns null, and the action redirects to the cart with a short message instead of throwing. The message travels through TempData, because a redirect loses ViewData. A small private helper stores it under "CartMessage" and returns the same redirect. ShoppingCart copies TempData["CartMessage"] into ViewData["Message"] for the view. Reading it through TempData marks it for deletion, so it shows once and is gone on the next refresh.

Quantity needs care. If the update action took a plain int, a form that forgot the field would bind it as 0. With "zero or less removes the line", a missing field would silently delete the item. I make the parameter int? instead. A null quantity leaves the line untouched and sends the customer back with "No quantity was given." A value of zero or less removes the line, which is what a shopper typing 0 into a quantity box expects. Any positive value replaces Quantity outright rather than adding to it, because AddToCart already covers adding.

Clearing the cart iterates over Cart and calls Remove on the customer's collection for each item. That is safe only because Cart is a fresh list built by ToList on every access, as its own summary says. The loop walks a snapshot, not the collection it removes from, so there is no modification-while-enumerating exception. Items of other types are not in that snapshot, so they stay.

Some concrete cases. Say the cart holds line 7 with quantity 3. Today a POST to cart/update/7 with quantity=1 matches no action at all. With the new actions, the line's quantity becomes 1 and the browser lands on the cart page. There the total is recomputed through GetShoppingCartTotal as before. With quantity=0 the line is removed. If it was the only line, Cart.Any() is false and the page shows a total of 0 without calling the calculator. A POST to cart/remove/99 for an id that is not in this customer's cart leaves everything as it was. The cart page then shows ViewData["Message"] as "That item is no longer in your cart."

Some things stay unchanged. AddToCart still appends without merging and still throws on an unknown product id. I only extend its comment to say that each of the separate lines can now be updated or removed on its own. The ShoppingCart route name, the "Cart" view name and the Total value are untouched. The view only gains an optional Message entry that is null on a normal visit. The class summary gets one sentence saying that the cart edit actions redirect to the named cart route, so the overview stays accurate.

One thing still has to be checked rather than assumed. Changes to the customer's ShoppingCartItems need to be persisted the same way AddToCart's Add is. Removing from the collection should then be saved by whatever saves the addition, probably the same unit of work for the request. If that mechanism only handles inserts, deleted items could come back on the next request. Also, the message relies on a TempData provider being registered, which the default MVC setup provides.

A test should cover the following. Updating a line to a positive quantity sets exactly that value. Updating to 0 or a negative number removes the line. Updating without a quantity changes nothing and sets the "No quantity was given." message. Removing an unknown id, another customer's id or a wishlist item's id changes nothing and sets "That item is no longer in your cart." Clearing removes every ShoppingCart item but keeps wishlist items. Every one of these returns a redirect to the "ShoppingCart" route, and the following cart request shows the message once and then no longer.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Every action declares its own URL through attribute routes. The three admin actions carry
 /// AuthorizeAdmin and share the "Order" view with the customer's completed page; ViewData["Admin"]
-/// tells the two uses apart.
+/// tells the two uses apart. The cart edit actions (update, remove, clear) post and then redirect to
+/// the named cart route, as AddToCart does.
 /// </summary>
 public class StoreController : Controller
 {
@@ -44,6 +45,14 @@
     private List<ShoppingCartItem> Cart => _workContext.CurrentCustomer.ShoppingCartItems.Where(i => i.ShoppingCartType == ShoppingCartType.ShoppingCart).ToList();
 
     /// <summary>
+    /// Finds one line of the current customer's cart by its item id, or null when the customer has
+    /// no ShoppingCart item with that id. Items of other types and other customers' items are
+    /// never returned, so a posted id cannot reach them.
+    /// </summary>
+    private ShoppingCartItem FindCartItem(int itemId) => _workContext.CurrentCustomer.ShoppingCartItems
+        .FirstOrDefault(i => i.Id == itemId && i.ShoppingCartType == ShoppingCartType.ShoppingCart);
+
+    /// <summary>
     /// The home page model is every product row, with no paging or filter.
     /// </summary>
     [HttpGet("")]
@@ -56,7 +65,8 @@
         // fails the request instead of redirecting.
         var product = _products.Table.First(p => p.Id == productId);
         // The item goes straight into the customer's collection with the posted quantity. An
-        // existing line for the same product is not merged, so adding it twice gives two items.
+        // existing line for the same product is not merged, so adding it twice gives two items,
+        // each of which can be updated or removed on its own.
         _workContext.CurrentCustomer.ShoppingCartItems.Add(new ShoppingCartItem
         {
             Product = product, Quantity = quantity, StoreId = _storeContext.CurrentStore.Id,
@@ -74,7 +84,52 @@
         // default, the selected payment method's handling fee, and the five out values for
         // discounts, gift cards and reward points are discarded.
         ViewData["Total"] = Cart.Any() ? _orderTotals.GetShoppingCartTotal(Cart, out _, out _, out _, out _, out _) : 0m;
+        // A message left by a cart edit that could not be applied; reading it clears it, so it
+        // shows once. It is null on an ordinary visit.
+        ViewData["Message"] = TempData["CartMessage"];
         return View("Cart", Cart);
+    }
+
+    /// <summary>
+    /// Sets the quantity of one line of the current customer's cart. A quantity of zero or less
+    /// removes the line; a missing quantity changes nothing.
+    /// </summary>
+    [HttpPost("cart/update/{itemId:int}")]
+    public IActionResult UpdateCart(int itemId, int? quantity)
+    {
+        var item = FindCartItem(itemId);
+        // Unlike AddToCart, an unknown id does not fail the request: the line may already have been
+        // removed in another tab, so the cart is shown again with a message instead.
+        if (item == null)
+            return CartMessage("That item is no longer in your cart.");
+        // The quantity is nullable so that a form without the field does not bind 0 and delete the line.
+        if (quantity == null)
+            return CartMessage("No quantity was given.");
+        if (quantity <= 0)
+            _workContext.CurrentCustomer.ShoppingCartItems.Remove(item);
+        else
+            item.Quantity = quantity.Value;
+        return RedirectToRoute("ShoppingCart");
+    }
+
+    [HttpPost("cart/remove/{itemId:int}")]
+    public IActionResult RemoveFromCart(int itemId)
+    {
+        var item = FindCartItem(itemId);
+        if (item == null)
+            return CartMessage("That item is no longer in your cart.");
+        _workContext.CurrentCustomer.ShoppingCartItems.Remove(item);
+        return RedirectToRoute("ShoppingCart");
+    }
+
+    [HttpPost("cart/clear")]
+    public IActionResult ClearCart()
+    {
+        // Cart is a fresh list, so removing from the customer's collection while walking it is safe.
+        // Only ShoppingCart items are in it; items of other types stay.
+        foreach (var item in Cart)
+            _workContext.CurrentCustomer.ShoppingCartItems.Remove(item);
+        return RedirectToRoute("ShoppingCart");
     }
 
     /// <summary>The payment-info step: the customer has chosen the plugin's payment method.</summary>
@@ -156,4 +211,14 @@
         // above as not installed.
         return Content("Uninstalled: " + string.Join(", ", plugins.Select(p => p.PluginDescriptor.SystemName)));
     }
+
+    /// <summary>
+    /// Redirects to the cart with a message. TempData carries it across the redirect, which
+    /// ViewData would not survive.
+    /// </summary>
+    private IActionResult CartMessage(string message)
+    {
+        TempData["CartMessage"] = message;
+        return RedirectToRoute("ShoppingCart");
+    }
 }
